The round-management screen tests mostly check what is displayed or refused, not what ends up stored. Nothing checks that round 1 pairs the top half against the bottom half. Nothing checks that a round 2 generated from the page is saved without a rematch. Nothing checks that a round robin pairs its whole cycle, or that a refused pairing leaves no stray round behind. Only the refused path of online proposals is tested, and nobody checks that a user without management rights cannot enter results. These outcomes should be pinned down so a regression in the screens or services cannot slip through.

Most assertions in these tests read the rendered markup: the active round tab, a "Cloturer R2" label, the snackbar text. The first test, the prize test, the refused online proposal test and the publication test are the exceptions. They go back to stored state, to check a game result, a prize award, the pending proposals and the publication flags. That leaves several outcomes that matter to a tournament director unchecked, even though the screens already drive them.

The first test generates round 1 for four players and checks that two games exist. It never checks who plays whom. The prize test's comment says board 1 puts n° 3 against n° 1. A Swiss round 1 therefore pairs the top half against the bottom half: n° 1 with n° 3 on board 1, and n° 2 with n° 4 on board 2. I want that pinned down. Colours can differ with the engine's conventions, so I compare the sorted pairing numbers of each board rather than white and black. Registrations carry a PairingNumber. A small local function can take the two registration ids of a board, look up their numbers in the reloaded tournament, sort them and return them. Board 1 should give 1 and 3, and board 2 should give 2 and 4. I cast PairingNumber to int so the check works whether the property is nullable or not.

The same reload expression, GetByIdWithAllDataAsync followed by the null-forgiving operator, will now appear in several tests. I prefer one small static helper next to PlayRoundAsync that returns the reloaded tournament. The first test's existing reload can use it too, with the same behaviour. I keep the `.Result` pattern inside WaitForAssertion lambdas, because those lambdas are synchronous and the file already polls that way.

Round 2 generated through the page is only checked by the tab label and the close button. The page could show "Ronde n° 2" without storing it. A Swiss engine could also hand back a rematch, and the test would still pass. Take round 1 results of WhiteWin on board 1 and Draw on board 2. The scores are then one player on 1, two on ½ and one on 0, so a pairing with no rematch certainly exists. Under the present lines, a round 2 that repeats board 1 would still pass. With the new checks, the reloaded tournament must hold two rounds, round 2 must have two games, and the set of round-2 pairs must not intersect the set of round-1 pairs.

Comparing pairs needs a key that ignores colour, because a rematch with colours swapped is still a rematch. I build each key by sorting the white and black registration ids and joining them with a separator, then collect the keys of a round into a HashSet. I index rounds as Rounds[0] and Rounds[1], the same way the existing tests already read Rounds[0] as round 1. Rounds are probably ordered by number when loaded. The round-robin checks avoid relying on that order anyway.

For the round robin, the comment next to PlayRoundAsync says all three rounds are paired at once, but nothing asserts it. With four players a full cycle has 3 rounds of 2 boards. That is 6 pairings, and since 4·3/2 is 6, every pair of players must meet exactly once. I check all of this before the screen opens. The reload must hold 3 rounds, each with 2 games, and each round must involve 4 distinct registrations, so no one plays twice in a round. Across all rounds the pairing keys must number 6, with 6 distinct. A cycle that repeated an opponent would give only 4 distinct keys and fail here. After the screen closes round 1 it already shows round 2, and I also want its close button "Cloturer R2" to be offered, as the Swiss test checks.

One path is missing for Swiss tournaments: closing round 1 through the page and then pairing round 2 from the same page. The prize test closes round 1 on screen but never generates afterwards. The round-2 test closes round 1 through the service. I add a test that plays round 1 as WhiteWin and BlackWin through the service, leaves it open, closes it through the dialog and then clicks "Ronde 2".

Right after "Terminer", the "Ronde 2" button may still be rendered disabled while the close completes. So I retry until a "Ronde 2" button without the disabled attribute exists, and only then click it. Relying on "Cloturer R1" disappearing would assume more about the markup than I know. The test then checks the round-2 tab, two stored rounds, round 1's results kept in board order (WhiteWin then BlackWin), and no rematch.

When the engine refuses a round, the test only reads the snackbar. A refusal that still saved an empty or partial round 2 would pass silently. After the message appears, exactly one round must be stored. The "Ronde 2" button must also still be on the page, so the director can try again once the byes change.

Online result entry is tested only on the refusal side. The happy path is the one that matters daily: a Draw proposal is loaded, "Valider" is clicked, the game becomes Draw locally and the proposal leaves the pending queue. The test copies the refusal test's setup exactly: the sync test host, the shared SyncSettingsStore, a two-player tournament with online entry on and check-in off, and the raw INSERT into the remote ResultSubmissions table. Before rendering, I assert that the proposal is pending, so the final empty check cannot pass by accident.

Both end conditions are polled. Recording the result and clearing the submission may finish after the click returns, so I use a WaitForAssertion around the game result and another around the pending list, each with `.Result` as the file already does. I name the local `tournament` rather than `t`, so the creation lambda's `t` does not read as shadowing.

The CanManage parameter is always passed as true, so the read-only view is never exercised. I render RoundManager with CanManage false on a round 1 that is paired but has no results. PlayRoundAsync with no results does exactly that, because Zip stops at the empty list. I first wait for the pairing card of board 1, so the test is not vacuous if nothing renders at all.

I don't know whether the component hides or disables buttons for a read-only user, so the check accepts both. No button whose text is "1-0", "0-1" or "Cloturer R1" may be present without the disabled attribute. The Tournament value passed in is reloaded before the Render call, since the parameter builder is a synchronous lambda and cannot await.

None of this loosens an existing check. Every existing assertion stays, and the new ones add stored-state checks next to the displayed ones. The helpers are private and static, so no other code can depend on them. The only new calls are LINQ over the entities, AngleSharp's HasAttribute on elements bUnit already returns, and the services and contexts the file already uses.

@@ -32,10 +32,22 @@
         cut.WaitForAssertion(() => Assert.True(changed));
         // As the host page would, the reloaded tournament is passed back in before the cards are
         // looked up.
-        tournament = (await ctx.Db.Tournaments.GetByIdWithAllDataAsync(tournament.Id))!;
+        tournament = await ReloadAsync(ctx, tournament.Id);
         var round = Assert.Single(tournament.Rounds);
         Assert.Equal(2, round.Games.Count);
         cut.Render(p => p.Add(x => x.Tournament, tournament));
+
+        // Round 1 is paired top half against bottom half: n° 1 – n° 3 on board 1, n° 2 – n° 4 on
+        // board 2, whatever the colours.
+        int[] Numbers(int board)
+        {
+            var paired = round.Games.Single(g => g.Board == board);
+            return tournament.Registrations
+                .Where(r => r.Id == paired.WhiteRegistrationId || r.Id == paired.BlackRegistrationId)
+                .Select(r => (int)r.PairingNumber).OrderBy(n => n).ToArray();
+        }
+        Assert.Equal(new[] { 1, 3 }, Numbers(1));
+        Assert.Equal(new[] { 2, 4 }, Numbers(2));
 
         // Résultat saisi sur la carte de l'échiquier 1 : « 0-1 ».
         var card = cut.WaitForElement("#pairing-card-1");
@@ -73,6 +85,19 @@
         if (complete) await rounds.CompleteRoundAsync(round.Id);
     }
 
+    /// <summary>Tournoi relu de la base avec ses rondes, ses parties et ses inscriptions.</summary>
+    private static async Task<Tournament> ReloadAsync(ScreenTestContext ctx, Guid id) =>
+        (await ctx.Db.Tournaments.GetByIdWithAllDataAsync(id))!;
+
+    /// <summary>
+    /// Pairs of the round at <paramref name="index"/> as keys that ignore colours, so that a rematch
+    /// with colours swapped still matches.
+    /// </summary>
+    private static HashSet<string> PairingsOf(Tournament tournament, int index) =>
+        tournament.Rounds[index].Games
+            .Select(g => string.Join("|", new[] { g.WhiteRegistrationId, g.BlackRegistrationId }.OrderBy(r => r)))
+            .ToHashSet();
+
     /// <summary>Page du tournoi ouverte sur l'onglet « Rondes », les fournisseurs MudBlazor rendus à côté.</summary>
     private static (IRenderedComponent<IComponent> Host, IRenderedComponent<Tournoi> Page) OpenRoundsTab(ScreenTestContext ctx, Guid id)
     {
@@ -117,6 +142,13 @@
         Click(page, "Ronde 2");
         AssertShownRound(page, 2);
         Assert.Contains("Cloturer R2", page.Markup);
+
+        // The page stored the new round next to round 1, and the Swiss pairing repeats no round-1
+        // pairing, whatever the colours.
+        var reloaded = await ReloadAsync(ctx, tournament.Id);
+        Assert.Equal(2, reloaded.Rounds.Count);
+        Assert.Equal(2, reloaded.Rounds[1].Games.Count);
+        Assert.Empty(PairingsOf(reloaded, 1).Intersect(PairingsOf(reloaded, 0)));
     }
 
     [Fact]
@@ -126,11 +158,48 @@
         var tournament = await ctx.Db.CreateTournamentAsync(4, t => (t.IsRoundRobin, t.EnableCheckIn) = (true, false));
         // Not closed here, so closing round 1 is left to the screen.
         await PlayRoundAsync(ctx, tournament.Id, false, GameResult.WhiteWin, GameResult.Draw); // les 3 rondes appariées
+        // The whole cycle exists from the start: with 4 players, 3 rounds of 2 boards where nobody
+        // plays twice in a round and each player meets each other player exactly once.
+        var paired = await ReloadAsync(ctx, tournament.Id);
+        Assert.Equal(3, paired.Rounds.Count);
+        Assert.All(paired.Rounds, r =>
+        {
+            Assert.Equal(2, r.Games.Count);
+            Assert.Equal(4, r.Games.SelectMany(g => new[] { g.WhiteRegistrationId, g.BlackRegistrationId }).Distinct().Count());
+        });
+        var cycle = Enumerable.Range(0, 3).SelectMany(i => PairingsOf(paired, i)).ToList();
+        Assert.Equal(6, cycle.Count);
+        Assert.Equal(6, cycle.Distinct().Count());
         var screen = OpenRoundsTab(ctx, tournament.Id);
 
         AssertShownRound(screen.Page, 1);
         CloseRound1(screen);
         AssertShownRound(screen.Page, 2);
+        Assert.Contains("Cloturer R2", screen.Page.Markup);
+    }
+
+    [Fact]
+    public async Task Closing_round_1_through_the_page_lets_round_2_be_generated_from_it()
+    {
+        await using var ctx = new ScreenTestContext();
+        var tournament = await ctx.Db.CreateTournamentAsync(4, t => t.EnableCheckIn = false);
+        // Round 1 is played but left open, so both closing it and pairing round 2 go through the
+        // page.
+        await PlayRoundAsync(ctx, tournament.Id, false, GameResult.WhiteWin, GameResult.BlackWin);
+        var screen = OpenRoundsTab(ctx, tournament.Id);
+
+        CloseRound1(screen);
+        // Retried until the close has gone through and "Ronde 2" can be used.
+        screen.Page.WaitForAssertion(() => screen.Page.FindAll("button")
+            .First(b => b.TextContent.Trim() == "Ronde 2" && !b.HasAttribute("disabled")).Click());
+        AssertShownRound(screen.Page, 2);
+
+        var reloaded = await ReloadAsync(ctx, tournament.Id);
+        Assert.Equal(2, reloaded.Rounds.Count);
+        // Round 1 keeps the results it was closed with, and round 2 repeats none of its pairings.
+        Assert.Equal(new[] { GameResult.WhiteWin, GameResult.BlackWin },
+            reloaded.Rounds[0].Games.OrderBy(g => g.Board).Select(g => g.Result));
+        Assert.Empty(PairingsOf(reloaded, 1).Intersect(PairingsOf(reloaded, 0)));
     }
 
     [Fact]
@@ -187,6 +256,10 @@
         Click(page, "Ronde 2");
         // The engine's refusal reason comes through the snackbar in the host.
         host.WaitForAssertion(() => Assert.Contains("n'ont pas pu etre apparies", host.Find(".mud-snackbar").TextContent));
+        // The refusal leaves no half-made round behind, and round 2 can still be asked for once the
+        // byes change.
+        Assert.Single((await ReloadAsync(ctx, tournament.Id)).Rounds);
+        Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Ronde 2");
     }
 
     [Fact]
@@ -221,6 +294,53 @@
     }
 
     [Fact]
+    public async Task An_online_proposal_validated_on_screen_is_recorded_and_leaves_the_queue()
+    {
+        await using var host = await SyncTestHost.StartAsync();
+        await using var ctx = new ScreenTestContext();
+        // Registered so the screen uses the same sync settings as the test host.
+        ctx.Services.AddSingleton(host.Get<SyncSettingsStore>());
+        var tournament = await ctx.Db.CreateTournamentAsync(2, t => (t.AllowOnlineResultEntry, t.EnableCheckIn) = (true, false));
+        var game = (await ctx.Services.GetRequiredService<IRoundService>().GeneratePairingsAsync(tournament.Id)).Round!.Games[0];
+        // A Draw proposal is written straight into the remote table, as an online submission would
+        // be.
+        await host.Client.ExecuteAsync("INSERT INTO \"ResultSubmissions\" (\"Id\",\"TournamentId\",\"GameId\",\"ProposedResult\",\"SubmittedAt\") VALUES (?,?,?,?,?)",
+            [Guid.NewGuid(), tournament.Id, game.Id, (int)GameResult.Draw, DateTime.UtcNow]);
+        var pull = ctx.Services.GetRequiredService<IResultSubmissionPull>();
+        // Pending before the screen opens, so the empty queue at the end comes from validating it.
+        Assert.Single(await pull.GetPendingAsync(tournament.Id));
+
+        ctx.RenderProviders();
+        var loaded = await ReloadAsync(ctx, tournament.Id);
+        var cut = ctx.Render<RoundManager>(p => p.Add(x => x.Tournament, loaded).Add(x => x.CanManage, true));
+        Click(cut, "Charger les propositions");
+        Click(cut, "Valider");
+
+        // The proposed Draw becomes the game's result and the proposal is no longer pending.
+        cut.WaitForAssertion(() => Assert.Equal(GameResult.Draw,
+            ctx.Db.Tournaments.GetByIdWithAllDataAsync(tournament.Id).Result!.Rounds[0].Games.Single(g => g.Id == game.Id).Result));
+        cut.WaitForAssertion(() => Assert.Empty(pull.GetPendingAsync(tournament.Id).Result));
+    }
+
+    [Fact]
+    public async Task Without_the_right_to_manage_the_cards_take_no_result_and_the_round_cannot_be_closed()
+    {
+        await using var ctx = new ScreenTestContext();
+        var tournament = await ctx.Db.CreateTournamentAsync(4, t => t.EnableCheckIn = false);
+        // Round 1 is paired with no result given, so every board would still take an entry.
+        await PlayRoundAsync(ctx, tournament.Id, false);
+        ctx.RenderProviders();
+        var loaded = await ReloadAsync(ctx, tournament.Id);
+        var cut = ctx.Render<RoundManager>(p => p.Add(x => x.Tournament, loaded).Add(x => x.CanManage, false));
+
+        // The pairing is still shown, but its result buttons and the closing are hidden or
+        // disabled.
+        cut.WaitForElement("#pairing-card-1");
+        Assert.DoesNotContain(cut.FindAll("button"), b => !b.HasAttribute("disabled")
+            && b.TextContent.Trim() is "1-0" or "0-1" or "Cloturer R1");
+    }
+
+    [Fact]
     public async Task Unpublishing_sets_it_unpublishable_online_and_the_automatic_publication_leaves_it_alone()
     {
         await using var host = await SyncTestHost.StartAsync();
